The node editing methods in BehaviorTree repeat the same steps in slightly different forms. Making a node of a requested type and giving it an Id is written out twice. The test for whether a node actually sits in the tree, either under a parent or as the root, is also spelled out more than once, and each copy is worded differently. AddNode and RemoveNode bury their real work under nested branches. I want each of these steps expressed once and the methods laid out as plain checks followed by work, with every result, Id, warning text and ordering kept as it is today.

The editing half of BehaviorTree has grown by copying. AddNode with a type and ReplaceNode both open with System.Activator.CreateInstance(type) as Node, and each then assigns an Id by hand. AddNode takes the Id from this.NextId++. ReplaceNode copies target.Id. The difference is only where the Id comes from, but the two call sites look unrelated at first glance, and the rule that a type which is not a Node yields null lives in two places.

The second repeated idea is whether a node is placed in this tree. ReplaceNode asks it inline in its guard with target.Parent != null || target == this.Root. RemoveNode asks the same question as a chain of branches: a parent means remove from the parent, otherwise being the root means clear Root, otherwise warn. Someone reading RemoveNode has to rebuild that question from three branches before seeing that the third one is the not-placed case.

I'll give both ideas one home. The first is a private static CreateNode(System.Type type, int id) that activates the type, casts it to Node, and sets the Id only when the cast succeeded. The second is a private IsPlaced(Node node) that returns node != null && (node.Parent != null || node == this.Root). That expression is exactly ReplaceNode's current guard. I keep the == against this.Root as written, because Node probably overloads equality by Id. Changing it to a reference comparison would quietly change which nodes count as the root.

AddNode with a type is the method where ordering is easiest to get wrong. Today, node.Id = this.NextId++ runs only after the null check, so a type that is not a Node leaves NextId alone. A Node whose placement is refused still uses up an Id, which the method's comment documents. With CreateNode(type, this.NextId) followed by this.NextId++ after the null check, both behaviours stay. When NextId is 8 and the tree already has a root, a call with a null parent and a valid Node type gives the node Id 8, moves NextId to 9, logs the same "parent was invalid" warning and returns null, exactly as now. A type that is not a Node returns null and leaves NextId at 8 in both versions.

While touching AddNode I'll flatten it. Today everything sits inside if (node != null) with a three-way branch inside that, and one branch returns null from deep in the nesting. The new shape returns null early for a failed creation. It then increments NextId, returns after parent.AddChild when there is a parent, and returns null with the warning when a root already exists. It ends by installing the node as Root and calling node.Init(this, null). The old else-if tested this.Root == null. The new early exit tests this.Root != null, and I expect those to be exact opposites even if Node overloads its operators. The warning text and the format argument stay word for word.

In ReplaceNode, the guard becomes this.IsPlaced(target) and the creation becomes CreateNode(type, target.Id). The separate node.Id = target.Id line goes away because the helper sets the Id. The Comment copy and the Init call stay in the same order, so the new node has its Id before Init walks it, as it does now. The final warning for an invalid target and the early return after a successful or failed creation keep their current positions.

ReplaceNode has one more awkward spot. Its tail reads target.Parent four times: once to test it, once for IndexOf, once to call RemoveChild, and again to call AddChild. The fourth read happens after the target has been removed. It works only because removal probably leaves the detached node's Parent reference in place, which RemoveNode's comment also says. I'll read the parent once into a local next to the creation and use that local for Init and for the whole replacement step. This doesn't change anything today, since nothing between the read and the insert changes target.Parent: the child loop repoints the children, not the target. It does remove the hidden dependence on what RemoveChild leaves behind.

RemoveNode turns into three steps. It keeps the same first check, node == null || node.Owner != this, with the same "it was invalid" warning, and now returns early. Next, if !this.IsPlaced(node), it logs the "it's parent was invalid" warning and returns. Otherwise it removes the node from its parent when it has one, and clears Root when it does not. The last else is safe because IsPlaced has just established that a node without a parent is the root.

The RemoveNode cases line up one for one. A node owned by this tree with a parent goes to node.Parent.RemoveChild(node) in both versions, and the return value of RemoveChild is ignored in both. The owned root sets Root to null in both. An owned node with no parent that is not the root gets the parent warning in both. A null node, or one owned elsewhere, gets the first warning in both. Owner is compared with != instead of ==. Since Owner is a BehaviorTree and Unity's object operators are complementary, that should be the same test.

I considered putting MoveNode and the reparenting AddNode overload through a shared detach-and-insert helper, since both remove a node from its parent and add it somewhere else. They disagree on one point that matters. MoveNode inserts only when RemoveChild reports success, while AddNode(parent, child) appends regardless of the result. A shared helper would have to take a flag or change one of them, so I'm leaving both as they are. IsPlaced also doesn't fit MoveNode, which rejects the root outright by requiring a parent on both nodes.

CreateNode stays static because it needs nothing from the instance. IsPlaced is an instance method because it compares against this.Root. Both go next to GetNextId, alongside the other private tree helpers, with short summaries in the file's comment style. CreateNode's summary repeats the Activator requirement about a public parameterless constructor, since that is where the activation now happens.

None of the public surface changes: no names, signatures, return values or warning strings. The AddNode comment about the Id being taken from NextId before placement is still accurate, and so are the ReplaceNode and RemoveNode comments. Existing uses that add a child under the root, replace a condition node, move a node, remove one and serialize should behave the same.

For tests, I want to pin the NextId bookkeeping. Adding a type that is not a Node should return null and leave NextId unchanged. Adding a root-level node to a tree that already has a root should return null and still advance NextId by one. ReplaceNode should be covered both on a child, where it keeps the child's Id, Comment and index among its siblings, and on the root, where Root becomes the new node. RemoveNode should clear Root when given the root, and should leave the tree untouched when given a node whose Owner is a different tree.

@@ -152,29 +152,28 @@
         /// </summary>
         public Node AddNode(Node parent, System.Type type)
         {
-            Node node = System.Activator.CreateInstance(type) as Node;
-            if (node != null)
-            {
-                node.Id = this.NextId++;
-                if (parent != null)
-                {
-                    parent.AddChild(node);
-                }
-                else if (this.Root == null)
-                {
-                    this.Root = node;
-                    node.Init(this, null);
-                }
-                else
-                {
-                    EB.Debug.LogWarning("[BehaviorTree.AddNode] Tried to add a node, but parent was invalid; type = {0}", type);
-                    return null;
-                }
-
+            Node node = CreateNode(type, this.NextId);
+            if (node == null)
+            {
+                return null;
+            }
+
+            this.NextId++;
+            if (parent != null)
+            {
+                parent.AddChild(node);
                 return node;
             }
 
-            return null;
+            if (this.Root != null)
+            {
+                EB.Debug.LogWarning("[BehaviorTree.AddNode] Tried to add a node, but parent was invalid; type = {0}", type);
+                return null;
+            }
+
+            this.Root = node;
+            node.Init(this, null);
+            return node;
         }
 
         /// <summary>
@@ -197,15 +196,15 @@
         /// </summary>
         public void ReplaceNode(Node target, System.Type type)
         {
-            if (target != null && (target.Parent != null || target == this.Root))
-            {
-                Node node = System.Activator.CreateInstance(type) as Node;
+            if (this.IsPlaced(target))
+            {
+                Node node = CreateNode(type, target.Id);
                 if (node != null)
                 {
-                    // Create the new node
-                    node.Id = target.Id;
+                    // Create the new node, keeping hold of the target's parent
+                    Node parent = target.Parent;
                     node.Comment = target.Comment;
-                    node.Init(target.Owner, target.Parent);
+                    node.Init(target.Owner, parent);
 
                     // Give it the target's children
                     for (int index = 0; index < target.ChildCount; index++)
@@ -215,11 +214,11 @@
                     }
 
                     // Replace the target with it in the tree structure
-                    if (target.Parent != null)
-                    {
-                        int index = target.Parent.IndexOf(target);
-                        target.Parent.RemoveChild(target);
-                        target.Parent.AddChild(node, index);
+                    if (parent != null)
+                    {
+                        int index = parent.IndexOf(target);
+                        parent.RemoveChild(target);
+                        parent.AddChild(node, index);
                     }
                     else
                     {
@@ -263,24 +262,25 @@
         /// </summary>
         public void RemoveNode(Node node)
         {
-            if (node != null && node.Owner == this)
-            {
-                if (node.Parent != null)
-                {
-                    node.Parent.RemoveChild(node);
-                }
-                else if (node == this.Root)
-                {
-                    this.Root = null;
-                }
-                else
-                {
-                    EB.Debug.LogWarning("[BehaviorTree.RemoveNode] Tried to remove a node, but it's parent was invalid");
-                }
+            if (node == null || node.Owner != this)
+            {
+                EB.Debug.LogWarning("[BehaviorTree.RemoveNode] Tried to remove a node, but it was invalid");
+                return;
+            }
+
+            if (!this.IsPlaced(node))
+            {
+                EB.Debug.LogWarning("[BehaviorTree.RemoveNode] Tried to remove a node, but it's parent was invalid");
+                return;
+            }
+
+            if (node.Parent != null)
+            {
+                node.Parent.RemoveChild(node);
             }
             else
             {
-                EB.Debug.LogWarning("[BehaviorTree.RemoveNode] Tried to remove a node, but it was invalid");
+                this.Root = null;
             }
         }
         
@@ -319,6 +319,29 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Creates a node of the given type carrying the given Id, or returns null when the type
+        /// is not a Node. Activator needs a public parameterless constructor.
+        /// </summary>
+        private static Node CreateNode(System.Type type, int id)
+        {
+            Node node = System.Activator.CreateInstance(type) as Node;
+            if (node != null)
+            {
+                node.Id = id;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// True when the node hangs under a parent or is this tree's root.
+        /// </summary>
+        private bool IsPlaced(Node node)
+        {
+            return node != null && (node.Parent != null || node == this.Root);
         }
 
         /// <summary>
